The custom-label form of the message dialog, with buttons A to D, has no keyboard handling at all. Enter does nothing and Esc does nothing. The user has to reach for the mouse or close the window, and closing reports None. The standard button sets already bind Enter and Esc, so the custom dialogs feel inconsistent next to them.

Callers of the custom-label form should be able to say which of their buttons Enter activates and which Esc activates. Both keys should report that button exactly as a click would. Existing calls should keep behaving as they do today.

The standard-set constructor already handles the keyboard. For each MessageBoxButton value it sets IsDefault on the button that should answer Enter and IsCancel on the one that should answer Esc. With YesNoCancel, for example, Yes on A is the default and Cancel on C is the cancel button, and the comment there says Esc reports Cancel. The custom-label constructor does none of this. It sets Visibility, Content and Tag for btnA to btnD and never touches IsDefault or IsCancel.

Because of that, a custom dialog has no button bound to either key, probably not even from the markup, since the other constructor sets btnA.IsDefault explicitly rather than relying on it. In that state WPF neither activates a button on Enter nor closes the window on Esc. The only keyboard-free exit is the title-bar close, which leaves buttonPressed at None.

Only the caller can fix this properly. The custom form exists precisely because its buttons carry arbitrary meanings. "Replace", "Skip", "Cancel" in one dialog and "Keep both", "Discard" in another cannot be mapped to Enter and Esc by a rule inside the dialog.

I considered making the first visible button the default and the last visible button the cancel. The order in which callers list their labels does not reliably put the safe choice last, though. A silent rule like that could bind Enter to a destructive action in a dialog that has always required a deliberate click. It would also change behaviour for every existing call. An explicit, opt-in choice avoids both problems.

The natural way to name a button is the enum the form already returns, MessageBoxButtonPressed. Its None member doubles as "no key for this", so I don't need a new type. I add two trailing optional parameters, defaultButton and cancelButton, both defaulting to None. They go on the custom Show overload and on the custom constructor, and Show simply passes them through. Because they come after dontShowAgainOption and have defaults, every existing positional call compiles and resolves to the same overload. The other constructor's signature starts with three strings and then a MessageBoxButton, so it cannot become ambiguous with the extended one.

Inside the constructor, after the four buttons are set up, I translate each enum value to the matching Button with a small private helper. It returns null for None and for anything outside A to D. The helper keeps the mapping in one place rather than repeating a four-way switch for each key.

One edge case needs a guard: the caller may name a button whose label is empty, and that button is collapsed. Marking a collapsed button as default or cancel would either do nothing or, worse, let a hidden button fire on a keystroke. So I apply the flag only when the target's Visibility is Visible, which at that point in the constructor means exactly that its label was non-empty. A button that is not shown therefore never gets a key, and the key stays unbound as it is today.

If a caller passes the same button for both keys, it receives both flags. Enter and Esc then both report that button. That is a legitimate choice for a single-button notice, so I don't forbid it.

No change is needed in the click handlers. WPF routes an Enter on an IsDefault button and an Esc on an IsCancel button through the button's own Click. btnA_Click to btnD_Click therefore record the Tag and the position and close the window exactly as for a mouse click. The standard-set YesNoCancel path already depends on this, per its comment about Esc reporting Cancel. buttonTypePressed still comes out as None because every Tag in the custom form is None, so the rule of reading buttonPressed there is unchanged.

Five comments need mending. The Show summary documents the two new parameters. The constructor summary mentions the keyboard bindings. The click-handler summary notes that Enter and Esc arrive through the same handlers. The file header says custom dialogs report which of A to D was pressed, and I add that a key bound to a button counts as pressing it. The enum summary gets a sentence, since the enum now also selects buttons and is no longer only a result.

Take Show("File exists.", "Copy", "Replace", "Skip", "Cancel", "", MessageBoxImage.Warning, "", false, MessageBoxButtonPressed.ButtonB, MessageBoxButtonPressed.ButtonC) as an example. Today that call cannot be written at all. The nearest existing call, without the last two arguments, shows three buttons. Enter and Esc both do nothing there, and the only outcomes are ButtonA, ButtonB or ButtonC by mouse, or None by closing the window. With the new lines, Enter returns ButtonB and Esc returns ButtonC. A second example passes "" as buttonCStr but still names ButtonC as the cancel button. btnC is collapsed, so it receives no IsCancel, Esc stays unbound, and the dialog behaves as it does today for that key.

Existing calls, such as the code that compares the result with ButtonB and ButtonC, pass neither new argument. Both default to None, so the helper returns null and no flag is set. Their dialogs behave byte for byte as before.

A test should pin down several cases. With both parameters at None, no button has IsDefault or IsCancel after construction. Naming ButtonB and ButtonC sets exactly btnB.IsDefault and btnC.IsCancel. Naming a button with an empty label sets no flag on it. Invoking the default or cancel button records the right buttonPressed with buttonTypePressed still None. Finally, the standard-set constructor's bindings for OK, YesNo, OKCancel and YesNoCancel stay as they are.

@@ -3,7 +3,8 @@
  * button set or up to four custom-labelled buttons. Each static Show method builds a HintBox and
  * makes the main window its owner. It then blocks in ShowDialog and reads the result fields that a
  * button click handler sets just before closing. Standard-set dialogs report a MessageBoxResult
- * taken from the clicked button's Tag. Custom dialogs report which of buttons A to D was pressed.
+ * taken from the clicked button's Tag. Custom dialogs report which of buttons A to D was pressed;
+ * a custom dialog may bind Enter and Esc to chosen buttons, and a key press counts as pressing them.
  * If the window is closed without a button, both results stay None.
  */
 using Acquire;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Identifies the clicked button by position; the custom-label form relies on it because its
-    /// Tags carry no result.
+    /// Tags carry no result. The same values name the buttons that Enter and Esc activate in that
+    /// form, where None leaves the key without a button.
     /// </summary>
     public enum MessageBoxButtonPressed { None, ButtonA, ButtonB, ButtonC, ButtonD };
 
@@ -93,7 +95,9 @@
 
     /// <summary>
     /// Custom-label form: each non-empty label shows one of buttons A to D. It returns which button
-    /// was pressed, because all their Tags are None.
+    /// was pressed, because all their Tags are None. defaultButton names the button that Enter
+    /// activates and cancelButton the one that Esc activates; None leaves that key without a
+    /// button, and a button whose label is empty is never given a key.
     /// </summary>
     public static MessageBoxButtonPressed Show(string messageBoxText,
                                              string caption,
@@ -103,9 +107,11 @@
                                              string buttonDStr,
                                              MessageBoxImage icon,
                                              string footer = "",
-                                             bool dontShowAgainOption = false)
-    {
-        HintBox _messageBox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, icon, footer, dontShowAgainOption);
+                                             bool dontShowAgainOption = false,
+                                             MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None,
+                                             MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
+    {
+        HintBox _messageBox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, icon, footer, dontShowAgainOption, defaultButton, cancelButton);
         _messageBox.Owner = Application.Current.MainWindow;
         _messageBox.ShowDialog();
         return _messageBox.buttonPressed;
@@ -216,9 +222,10 @@
 
     /// <summary>
     /// Custom-label constructor: a button is shown only when its label is not empty, and every Tag
-    /// is None, so callers read buttonPressed instead of buttonTypePressed.
-    /// </summary>
-    public HintBox(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false)
+    /// is None, so callers read buttonPressed instead of buttonTypePressed. Enter and Esc are bound
+    /// only to the buttons named by defaultButton and cancelButton, and only when those are shown.
+    /// </summary>
+    public HintBox(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false, MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None, MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
     {
         InitializeComponent();
         Classes.CThemes.setTheme(this);
@@ -263,11 +270,40 @@
         btnD.Visibility = string.IsNullOrEmpty(buttonDStr) ? Visibility.Collapsed : Visibility.Visible;
         btnD.Content = buttonDStr;
         btnD.Tag = MessageBoxResult.None;                     // Indicates actual button to main window
+
+        // Enter and Esc stay unbound unless the caller names a button for them; a collapsed button
+        // (empty label) never receives a key, so the key then stays unbound.
+        Button? defaultTarget = GetButton(defaultButton);
+        if (defaultTarget != null && defaultTarget.Visibility == Visibility.Visible)
+        {
+            defaultTarget.IsDefault = true;
+        }
+        Button? cancelTarget = GetButton(cancelButton);
+        if (cancelTarget != null && cancelTarget.Visibility == Visibility.Visible)
+        {
+            cancelTarget.IsCancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a button position onto its control; None and unknown values give null.
+    /// </summary>
+    private Button? GetButton(MessageBoxButtonPressed which)
+    {
+        switch (which)
+        {
+            case MessageBoxButtonPressed.ButtonA: return btnA;
+            case MessageBoxButtonPressed.ButtonB: return btnB;
+            case MessageBoxButtonPressed.ButtonC: return btnC;
+            case MessageBoxButtonPressed.ButtonD: return btnD;
+            default: return null;
+        }
     }
 
     /// <summary>
     /// Each click handler records the Tag result and the button position, then closes the window,
-    /// which returns control to ShowDialog in the calling Show method.
+    /// which returns control to ShowDialog in the calling Show method. Enter on the default button
+    /// and Esc on the cancel button arrive through the same handlers.
     /// </summary>
     void btnA_Click(object sender, RoutedEventArgs e)
     {
